Performance downloads report success while the unit cards' SD character resources and the nine fixed prefabs may still be downloading, or have failed. Success should be reported only once these files have arrived too, and a failure among them should count as a failed download, so a show never starts with files missing.

Download requests one SD character resource per unit card, six SD character prefabs and the PathAll, PathMain and PathRenderTex prefabs, but it drops every request it gets back. The comment in the card loop says so outright: these requests are not queued in m_downloadManager, so the coroutine does not wait for them. Only the theater asset is waited for at this point, and after that only the resources the asset lists and the files that the lists among them name. On a slow connection, the caller can therefore be told everything is ready while All.prefab is still on its way. If that file fails, nothing here notices.

The class already has the means to wait. The header says downloadResource queues the listed resources in a DownloadManager and waits, so I add the early requests to that same manager and let its first wait cover them. A separate wait in Download, like the one for the theater asset, would hold up the listed resources until the fixed files finish, whereas queuing keeps everything downloading side by side. Registering inside the download helper would be shorter, but the theater asset probably goes through it too and already has its own wait, so I prefer to queue explicitly at each call.

Take three unit cards. Today that makes three card requests plus nine fixed ones, twelve in all, and none of them is held anywhere. With the change all twelve sit in the queue before the theater asset is requested. With an empty unit list the loop adds nothing and the nine fixed requests are still waited for.

Two effects reach the caller: success can come later than before, and a failed card resource or prefab should now end in the error callback instead of passing silently. I still need to check that no card legitimately lacks its SD resource, since that would now fail the whole download. A test should hold PathMain unfinished and confirm that success is not reported until it completes, then make it fail and expect the error callback alone. The header and loop comments describe the old behaviour, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Downloads the resources a performance needs: one SD character resource per unit card, six fixed
  * SD character prefabs, three fixed prefabs and a per-theater asset that lists further resources.
- * Download requests the fixed files without waiting for them and waits only for the theater asset.
+ * Download queues all but the theater asset in a DownloadManager and itself waits for that asset.
  * downloadScriptableObject then loads that asset, and downloadResource queues every listed
  * resource in a DownloadManager and waits. It then opens each listed sound, voice, message,
  * emote-icon and label list, queues the files they name, and waits again. Every request except the
@@ -174,23 +174,23 @@
 		for (int i = 0; i < len; ++i)
 		{
 			// One SD character resource per unit card. These requests, and the fixed files below,
-			// are not queued in m_downloadManager, so the coroutine does not wait for them.
-			download(SysPath.GetSdChr(m_unitInfoList[unitNoList_[i]].cardId));
+			// are queued in m_downloadManager, and downloadResource waits for them in its first stage.
+			m_downloadManager.Add(download(SysPath.GetSdChr(m_unitInfoList[unitNoList_[i]].cardId)));
 		}
 
 		yield return null;
 
 		//最初に必ず必要なファイル
-		download(GetPathSdChr(1));
-		download(GetPathSdChr(2));
-		download(GetPathSdChr(3));
-		download(GetPathSdChr(4));
-		download(GetPathSdChr(5));
-		download(GetPathSdChr(6));
-
-		download(PathAll);
-		download(PathMain);
-		download(PathRenderTex);
+		m_downloadManager.Add(download(GetPathSdChr(1)));
+		m_downloadManager.Add(download(GetPathSdChr(2)));
+		m_downloadManager.Add(download(GetPathSdChr(3)));
+		m_downloadManager.Add(download(GetPathSdChr(4)));
+		m_downloadManager.Add(download(GetPathSdChr(5)));
+		m_downloadManager.Add(download(GetPathSdChr(6)));
+
+		m_downloadManager.Add(download(PathAll));
+		m_downloadManager.Add(download(PathMain));
+		m_downloadManager.Add(download(PathRenderTex));
 
 		string resourcePath = string.Format(PathAssetPerformance, theaterId_);
 		// Only the theater asset is waited for here, and the loop yields false until it is done.
